The dialog that asks about usage data depends on its settings file being in perfect order. If config.xml is not well-formed, the dialog cannot be constructed at all, and if its folder is missing the answer is never stored. Please make it cope. A damaged file should count as no stored answer, and closing should write a good file, keep the damaged one beside it and tell the user where. The folder should be created when needed, an interrupted save should leave the previous file intact, and a file that cannot be read while saving should be reported like any other failed save.

The dialog reads its stored answer in the constructor and writes it back whenever it closes. Both steps go through GetXmlDocument, which calls document.Load on an existing file and lets any exception out; the comment above that call says as much. A file that is not well-formed XML therefore ends the constructor with an XmlException before the user sees anything.

That is worse than it sounds because of who constructs the dialog. MainForm creates its AnalyticsDialog in a field initialiser, so the exception arises while the main form itself is being created. One damaged settings file of secondary importance then probably keeps the whole program from starting, and the user has no obvious way to connect the two.

The second weakness is in saving. The present lines call xd.Save straight on ConfigFileName, and the comment there admits that a missing Examples folder produces a DirectoryNotFoundException, which ends in the message box. So on a profile without that folder the user is told that the answer could not be saved, and the same happens at every later close, because nothing in these lines creates the folder. Something else may create it, an installer for instance, but the dialog should not have to rely on that.

The two problems are linked by a third. Saving directly onto the real file means that a write cut short, by a full disk or a killed process, can leave a truncated file behind. That is exactly the kind of file the constructor then chokes on. If I only teach the reader to tolerate damage, the writer stays able to cause it, so I want to treat reading and writing together.

For reading, I catch XmlException around the Load call and nothing broader. That exception means that the content is wrong, and for such a file "no stored answer" is an honest reading: the method returns null just as it does for a missing file, and the box starts unchecked. An IOException is a different matter. A file that is briefly locked may hold a perfectly good Yes, and if the constructor treated it as absent, the next close would overwrite that Yes with a No the user never chose. So I leave that exception alone in the constructor.

The saving side needs to know the difference between missing and damaged, since both give null. I make GetXmlDocument report it through an out parameter. A field set in the constructor would also work, but saving reads the file afresh and its state may have changed since the dialog was constructed, so the flag should come from the same read that yields the document. The method is private, so no other file is affected by the new signature.

What to do with a damaged file is a real choice. Simply overwriting it would be shortest, but the existing save code loads the document and changes only one element, which suggests that the file may carry other content. Throwing that away silently is not the dialog's decision to make. I keep the damaged file next to the new one with .damaged appended to its name, and after a successful write a message box tells the user where it is. The next save finds a well-formed file, so the notice does not repeat.

For writing, I save to a neighbouring file ending in .new and only then put it in place of the real one. When config.xml exists, File.Replace does the swap, and it also takes a backup name, which suits the damaged case neatly: the old content lands under the damaged name as part of the same operation. In the ordinary case I pass null for the backup and no extra copy appears. When there is no config.xml yet, File.Move is enough. I use the overload that ignores metadata errors, because a roaming profile may sit on a network share where copying access rules can fail without harming the content.

Take a zero-length config.xml. Under the present lines File.Exists is true, Load throws an XmlException because there is no root element, and the dialog is never built. Under the new lines the flag becomes true and the box starts unchecked. If the user ticks it and closes, a fresh document with a config root and an EnableAnalytics element reading Yes is written, the empty file becomes config.xml.damaged, and the message names that path.

Now take a profile without the Examples folder, with the user ticking the box. Today Save throws DirectoryNotFoundException, the message box appears, and the next construction finds no file and starts unchecked again. With the new lines Directory.CreateDirectory makes the folder, config.xml.new is written and moved to config.xml, and the next construction reads Yes. When the folder already exists, that call does nothing.

The error handling has to cover more than the final write. At present the load in SaveConfiguration stands outside the try, so a file locked at that moment throws out of the closing dialog instead of being reported. I let SaveConfiguration hold the existing catch with its filter and message, and move the work into UpdateConfigFile, so that reading, creating the folder, writing and swapping all end in the same "The answer could not be saved" box. The lines that find or create the element can stay as they are, which keeps the stored format untouched.

Some edges remain, and I accept them. If the swap fails, a config.xml.new may be left lying about, but the next save overwrites it and nothing ever reads it. If a file is damaged a second time, the newer damaged copy replaces the older one, which seems better than collecting numbered leftovers. The flag is false whenever the file loads or is absent, so neither the notice nor the extra copy can appear in normal use.

Existing callers should notice nothing. The test code that answers the dialog by calling Close still goes through the same saving on close, and with a healthy file no new message box appears to block it. Storing on every close, and not only through OK, also stays, because the header describes that as deliberate.

Tests should pin down three things. Constructing the dialog over a truncated file must succeed with the box unchecked, and closing it must leave a loadable config.xml and a damaged copy with the old bytes; the notice has to be answered there. Closing with the folder absent must create it and store the answer. Finally, a well-formed file with an extra element beside EnableAnalytics must keep that element after a save and gain no damaged copy.

@@ -4,6 +4,9 @@
  * and OnClosed writes the box back as Yes or No, so the answer is stored on every close, not only
  * through OK. Reading and saving both go through GetXmlDocument and ConfigFileName, so they act on
  * the same file and the same first matching element.
+ *
+ * A config.xml that is not well-formed counts as no stored answer. The next save puts a fresh file
+ * in its place and keeps the damaged one beside it, since it may hold more than this answer.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +25,7 @@
             this.InitializeComponent();
 
             // Runs after InitializeComponent, so the state read here replaces the designer's
-            // checked default; with no file or no element the box starts unchecked.
+            // checked default; with no file, a damaged file or no element the box starts unchecked.
             this.InitCheckBoxState();
 
             this.linkLabel1.LinkColor = MainForm.FocusColor;
@@ -39,19 +42,41 @@
             }
         }
 
-        private XmlDocument GetXmlDocument()
-        {
+        private string DamagedFileName
+        {
+            get
+            {
+                return ConfigFileName + ".damaged";
+            }
+        }
+
+        /// <summary>
+        /// Loads config.xml, or returns null when there is nothing usable to load. The damaged flag
+        /// tells a file that is not well-formed from one that does not exist.
+        /// </summary>
+        private XmlDocument GetXmlDocument(out bool damaged)
+        {
+            damaged = false;
+
             XmlDocument document = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities that the file might
             // reference.
             document.XmlResolver = null;
 
-            // A missing file gives null, which callers take as no stored answer; a malformed file
-            // makes Load throw, and nothing here catches it.
+            // A missing or malformed file gives null, which callers take as no stored answer. A
+            // file that cannot be opened still throws: it may hold a good answer, which must not be
+            // mistaken for none and then overwritten.
             if (File.Exists(ConfigFileName))
             {
-                document.Load(ConfigFileName);
-                return document;
+                try
+                {
+                    document.Load(ConfigFileName);
+                    return document;
+                }
+                catch (XmlException)
+                {
+                    damaged = true;
+                }
             }
 
             return null;
@@ -61,7 +86,9 @@
         {
             bool value = false;
 
-            XmlDocument document = this.GetXmlDocument();
+            // The flag is not needed here: a damaged file stays as it is until the next save.
+            bool damaged;
+            XmlDocument document = this.GetXmlDocument(out damaged);
             if (document != null)
             {
                 // XmlNodeList returns null for an out-of-range index, so an absent element arrives
@@ -91,12 +118,28 @@
         }
 
         /// <summary>
+        /// Stores the state of the check box, or shows the reason when that fails.
+        /// </summary>
+        private void SaveConfiguration()
+        {
+            try
+            {
+                this.UpdateConfigFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RadMessageBox.Show(ex.Message, "The answer could not be saved");
+            }
+        }
+
+        /// <summary>
         /// Creates config.xml or its EnableAnalytics element when either is missing. Only the first
-        /// such element is changed.
-        /// </summary>
-        private void SaveConfiguration()
-        {
-            XmlDocument xd = this.GetXmlDocument();
+        /// such element is changed. A damaged file is replaced, and the user is told where it went.
+        /// </summary>
+        private void UpdateConfigFile()
+        {
+            bool damaged;
+            XmlDocument xd = this.GetXmlDocument(out damaged);
             if (xd == null)
             {
                 // A fresh document gets a config root so that DocumentElement below is never null;
@@ -120,15 +163,38 @@
                 enabled.InnerText = "No";
             }
 
-            try
-            {
-                // If the Examples folder does not exist, Save throws DirectoryNotFoundException,
-                // which is an IOException, and the message box below reports it.
-                xd.Save(ConfigFileName);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                RadMessageBox.Show(ex.Message, "The answer could not be saved");
+            this.WriteConfigFile(xd, damaged);
+
+            if (damaged)
+            {
+                RadMessageBox.Show(
+                    "The settings file could not be read, so a new one was written. The old file is kept as " + DamagedFileName,
+                    "The settings file was damaged");
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside config.xml first and then swaps it in, so that a write that is
+        /// cut short leaves the previous file intact.
+        /// </summary>
+        private void WriteConfigFile(XmlDocument document, bool keepOldFile)
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFileName));
+
+            // A leftover from an earlier failed save is simply overwritten.
+            string newFileName = ConfigFileName + ".new";
+            document.Save(newFileName);
+
+            if (File.Exists(ConfigFileName))
+            {
+                // A null backup name keeps no copy of the old file. Metadata errors are ignored
+                // because only the content matters here.
+                File.Replace(newFileName, ConfigFileName, keepOldFile ? DamagedFileName : null, true);
+            }
+            else
+            {
+                File.Move(newFileName, ConfigFileName);
             }
         }
 
